Key input only reports releases, while touches report a start, a continuing phase and an end. Code that needs to act when a key goes down, or for as long as it stays down, has to poll for itself. Let callers subscribe and unsubscribe for presses and for held keys too, leaving release subscriptions as they are.

Key callbacks must also be free to change subscriptions while they run. Today, subscribing a new key from a callback breaks polling, and unsubscribing can skip another callback. A callback added to the key being handled should wait for that key's next such event.

The class describes itself as polling once per frame, touch first and then keys. Touches come out as three events, OnTouchStart, OnTouch and OnTouchEnd, but keys have a single entry point, SubscribeOnKeyReleased, backed by one dictionary from KeyCode to a list of callbacks. UpdateKeyInput asks only Input.GetKeyUp. A caller that wants to start something when a key goes down, or repeat it while the key stays down, gets nothing from this component.

The second weakness sits in the same loop. UpdateKeyInput walks _buttonSubscribers with foreach and calls user code in the middle of it. SubscribeOnKeyReleased assigns a new list into that dictionary the first time a key is used. If a callback does that for an unseen key, the dictionary changes under the enumerator, and the next step of the foreach throws an InvalidOperationException. Since polling lives in a coroutine, the exception ends it, and both touch and key input fall silent until the component is enabled again.

Removal fails more quietly. The inner loop is indexed and re-reads pair.Value.Count. Take Escape with callbacks A and B, where A unsubscribes itself. At i equal to 0, A runs and the list shrinks to just B. Then i becomes 1, the count is also 1, the loop ends and B never hears about that release. With the new dispatch, the pass works on a copy holding A and B: A runs and removes itself, then B is still found in the live list and runs too.

I want both problems solved together because the new phases make the second one more likely to bite. A press callback that subscribes a held callback, and a release callback that takes it away again, is the most natural way to use the feature. Adding press and held events on top of a loop that cannot tolerate subscription changes would hand callers a trap.

For storage I keep one dictionary per kind of event: _pressedSubscribers, _heldSubscribers and _releasedSubscribers. The last is the present dictionary under a clearer name. The alternative is one dictionary whose value groups three lists per key. That would let a press subscription decide where a key falls in the order used for releases, and it would need another small type. Separate dictionaries leave the release order depending only on release subscriptions, as it does now.

The bodies of the present subscribe and unsubscribe methods are already right, so they become AddSubscriber and RemoveSubscriber, which take the dictionary as a parameter. A list is still created on first use and kept when it becomes empty, and a callback still appears at most once per list. The same callback can sit in two different dictionaries, which is deliberate: someone may want one handler for both press and release.

SubscribeOnKeyReleased and UnsubscribeFromKey keep their signatures and meaning. InputManager forwards its own key methods to exactly these two, so it keeps getting release events without touching anything. UnsubscribeFromKey has a general name, and I did consider making it clear all three kinds. I prefer to keep it to releases and say so in its summary, because otherwise a handler registered for press and release could not drop only one of them.

Each kind of event differs only in which Input query decides it, so a single DispatchKeyEvents takes the dictionary and a check. Passing Input.GetKeyDown directly at every call would normally build a new delegate each time, three per frame, which is needless garbage in polling code. I hold the three checks in static fields instead. A small private delegate type for them sits beside the existing delegates and spares the file another using directive.

The dispatch copies the keys into one reusable list, and the callbacks of a matching key into another. Two lists are needed because the callback loop runs inside the key loop. They are fields rather than locals so that they stop allocating once they have grown to size. The price is that the callback copy may hold references to the last callbacks it ran until another matching key refills it, which I accept for a list this small.

A plain copy would introduce a regression: if A unsubscribes B during the pass, B would still be called, possibly after its owner has torn itself down. The present loop does not call B in that case, because B has already left the list. So before each call I check that the callback is still in the live list. That is a linear search, but it happens only for keys that match in the current frame, and these lists are probably very short.

There is one deliberate difference for additions. At present, a callback that adds another to the same key's release list sees it run in the same pass, since the count is read again. With copies, the newcomer waits for the key's next release. I think that is the saner rule, and it prevents a chain of callbacks that keep adding fresh ones from growing the pass without end. A brand new key is likewise looked at from the next pass over its dictionary.

Within a frame the order is presses, then held keys, then releases, matching the order of the touch phases. As an example, Space is down on frames 10, 11 and 12 and comes up on frame 13. Under the present code the only callback is the release one on frame 13. Under the new code the press callback runs on frame 10, the held callback on 10, 11 and 12, and the release callback on 13. Input.GetKey is already true on the frame of the press, so I document that the first frame counts as held. It also means a held callback subscribed from a press callback starts on that very frame.

Some limits stay. All three queries are answered per frame, so if the component is disabled while a key is down, a press may never be followed by a release callback. Release subscribers already miss such a release today, and inventing a synthetic one would change what they receive. An exception thrown by a callback still escapes the dispatch as before. Both copies are cleared before they are refilled, so a pass cut short leaves nothing harmful for the next one.

Tests should pin the subscription changes first: A removing itself with B still called, A removing B with B not called, A subscribing an unseen key with polling still alive on the next frame, and A adding C to its own key with C first called on the next release. Beyond that they should check the Space sequence, that subscribing twice yields one call, and that UnsubscribeFromKey leaves press and held subscriptions alone. Driving Input from a test is awkward, so these probably need simulated key input or a play mode check. UpdateKeyInput remains protected and virtual, so a subclass that overrides it still has the same hook.

@@ -1,6 +1,7 @@
 /*
  * Base component that polls input once per frame in a coroutine started on enable: first the
- * subclass's touch update, then callbacks for released keys. Subclasses raise OnTouchStart,
+ * subclass's touch update, then callbacks for pressed, held and released keys. Key callbacks may
+ * change key subscriptions while they run. Subclasses raise OnTouchStart,
  * OnTouch and OnTouchEnd through the protected Raise methods. GetInputHandler keeps one static
  * host GameObject and makes sure it carries a TouchInputHandler.
  */
@@ -16,6 +17,8 @@
 
         public delegate void TouchEventHandler(TouchInfo tourchInfo);
 
+        private delegate bool KeyStateCheck(KeyCode keyCode);
+
         /// <summary>
         /// TouchInputHandler ignores finger ids at or above this value, so only ids 0 and 1 are
         /// tracked.
@@ -30,9 +33,19 @@
         private static GameObject _gameObject;
 
         /// <summary>
-        /// Callbacks per key; a callback appears at most once in each list.
-        /// </summary>
-        private Dictionary<KeyCode, List<ButtonEventHandler>> _buttonSubscribers = new Dictionary<KeyCode, List<ButtonEventHandler>>();
+        /// Key checks kept in fields, so that polling creates no delegates in each frame.
+        /// </summary>
+        private static readonly KeyStateCheck _isKeyPressed = Input.GetKeyDown;
+        private static readonly KeyStateCheck _isKeyHeld = Input.GetKey;
+        private static readonly KeyStateCheck _isKeyReleased = Input.GetKeyUp;
+
+        /// <summary>
+        /// Callbacks per key, one dictionary for each kind of key event; a callback appears at
+        /// most once in each list.
+        /// </summary>
+        private readonly Dictionary<KeyCode, List<ButtonEventHandler>> _pressedSubscribers = new Dictionary<KeyCode, List<ButtonEventHandler>>();
+        private readonly Dictionary<KeyCode, List<ButtonEventHandler>> _heldSubscribers = new Dictionary<KeyCode, List<ButtonEventHandler>>();
+        private readonly Dictionary<KeyCode, List<ButtonEventHandler>> _releasedSubscribers = new Dictionary<KeyCode, List<ButtonEventHandler>>();
 
         public event TouchEventHandler OnTouchStart;
 
@@ -42,6 +55,12 @@
         
         private Coroutine _updateCoroutine;
 
+        /// <summary>
+        /// Copies walked by DispatchKeyEvents, reused to avoid allocations in each frame.
+        /// </summary>
+        private readonly List<KeyCode> _keysToCheck = new List<KeyCode>();
+        private readonly List<ButtonEventHandler> _callbacksToRun = new List<ButtonEventHandler>();
+
         private void OnEnable()
         {
             // The handle is kept so OnDisable can stop this same coroutine.
@@ -53,26 +72,62 @@
             StopCoroutine(_updateCoroutine);
         }
 
+        public void SubscribeOnKeyPressed(KeyCode keyCode, ButtonEventHandler callback)
+        {
+            AddSubscriber(_pressedSubscribers, keyCode, callback);
+        }
+
+        /// <summary>
+        /// Calls back in every frame the key is down, including the frame of the press.
+        /// </summary>
+        public void SubscribeOnKeyHeld(KeyCode keyCode, ButtonEventHandler callback)
+        {
+            AddSubscriber(_heldSubscribers, keyCode, callback);
+        }
+
         public void SubscribeOnKeyReleased(KeyCode keyCode, ButtonEventHandler callback)
         {
-            if (!_buttonSubscribers.ContainsKey(keyCode))
+            AddSubscriber(_releasedSubscribers, keyCode, callback);
+        }
+
+        public void UnsubscribeFromKeyPressed(KeyCode keyCode, ButtonEventHandler callback)
+        {
+            RemoveSubscriber(_pressedSubscribers, keyCode, callback);
+        }
+
+        public void UnsubscribeFromKeyHeld(KeyCode keyCode, ButtonEventHandler callback)
+        {
+            RemoveSubscriber(_heldSubscribers, keyCode, callback);
+        }
+
+        /// <summary>
+        /// Removes only a callback added with SubscribeOnKeyReleased.
+        /// </summary>
+        public void UnsubscribeFromKey(KeyCode keyCode, ButtonEventHandler callback)
+        {
+            RemoveSubscriber(_releasedSubscribers, keyCode, callback);
+        }
+
+        private static void AddSubscriber(Dictionary<KeyCode, List<ButtonEventHandler>> subscribers, KeyCode keyCode, ButtonEventHandler callback)
+        {
+            if (!subscribers.ContainsKey(keyCode))
             {
                 // A list is created the first time a key is used; lists stay even after they
                 // become empty.
-                _buttonSubscribers[keyCode] = new List<ButtonEventHandler>();
-            }
-
-            if( !_buttonSubscribers[keyCode].Contains(callback) )
-            {
-                _buttonSubscribers[keyCode].Add(callback);
-            }
-        }
-
-        public void UnsubscribeFromKey(KeyCode keyCode, ButtonEventHandler callback)
-        {
-            if (_buttonSubscribers.ContainsKey(keyCode))
-            {
-                _buttonSubscribers[keyCode].Remove(callback);
+                subscribers[keyCode] = new List<ButtonEventHandler>();
+            }
+
+            if( !subscribers[keyCode].Contains(callback) )
+            {
+                subscribers[keyCode].Add(callback);
+            }
+        }
+
+        private static void RemoveSubscriber(Dictionary<KeyCode, List<ButtonEventHandler>> subscribers, KeyCode keyCode, ButtonEventHandler callback)
+        {
+            if (subscribers.ContainsKey(keyCode))
+            {
+                subscribers[keyCode].Remove(callback);
             }
         }
 
@@ -128,44 +183,64 @@
 
         protected virtual void UpdateKeyInput()
         {
-            foreach (KeyValuePair<KeyCode, List<ButtonEventHandler>> pair in _buttonSubscribers)
-            {
-                if (Input.GetKeyUp(pair.Key))
+            // Same order as the touch phases: start, continuing, end.
+            DispatchKeyEvents(_pressedSubscribers, _isKeyPressed);
+            DispatchKeyEvents(_heldSubscribers, _isKeyHeld);
+            DispatchKeyEvents(_releasedSubscribers, _isKeyReleased);
+        }
+
+        protected virtual void RaiseTouchStartEvent(TouchInfo tourchInfo)
+        {
+            if (OnTouchStart != null)
+            {
+                OnTouchStart(tourchInfo);
+            }
+        }
+
+        protected virtual void RaiseTouchEvent(TouchInfo tourchInfo)
+        {
+            if (OnTouch != null)
+            {
+                OnTouch(tourchInfo);
+            }
+        }
+
+        protected virtual void RaiseTouchEndEvent(TouchInfo tourchInfo)
+        {
+            if (OnTouchEnd != null)
+            {
+                OnTouchEnd(tourchInfo);
+            }
+        }
+        
+        private void DispatchKeyEvents(Dictionary<KeyCode, List<ButtonEventHandler>> subscribers, KeyStateCheck isInState)
+        {
+            // Callbacks may subscribe and unsubscribe, so both loops walk copies.
+            _keysToCheck.Clear();
+            _keysToCheck.AddRange(subscribers.Keys);
+
+            for (int i = 0; i < _keysToCheck.Count; i++)
+            {
+                KeyCode keyCode = _keysToCheck[i];
+                if (isInState(keyCode))
                 {
-                    // Callbacks run in subscription order, once for each frame in which the key is
-                    // released.
-                    for (int i = 0; i < pair.Value.Count; i++)
+                    List<ButtonEventHandler> callbacks = subscribers[keyCode];
+                    _callbacksToRun.Clear();
+                    _callbacksToRun.AddRange(callbacks);
+
+                    // Callbacks run in subscription order. One removed during the pass is skipped;
+                    // one added to this list waits for the key's next event of the same kind.
+                    for (int j = 0; j < _callbacksToRun.Count; j++)
                     {
-                        pair.Value[i](pair.Key);
+                        if (callbacks.Contains(_callbacksToRun[j]))
+                        {
+                            _callbacksToRun[j](keyCode);
+                        }
                     }
                 }
             }
         }
 
-        protected virtual void RaiseTouchStartEvent(TouchInfo tourchInfo)
-        {
-            if (OnTouchStart != null)
-            {
-                OnTouchStart(tourchInfo);
-            }
-        }
-
-        protected virtual void RaiseTouchEvent(TouchInfo tourchInfo)
-        {
-            if (OnTouch != null)
-            {
-                OnTouch(tourchInfo);
-            }
-        }
-
-        protected virtual void RaiseTouchEndEvent(TouchInfo tourchInfo)
-        {
-            if (OnTouchEnd != null)
-            {
-                OnTouchEnd(tourchInfo);
-            }
-        }
-        
         private IEnumerator UpdateInputCoroutine()
         {
             while (true)
